When creating a timeline is refused, the response often does not say what actually went wrong. A missing schema and an unsupported one read the same, and so do a plain duplicate key and a republish that is not allowed. Worst, if a republish hits a conflict after the existing timeline has been deleted, the caller is told that the timeline already exists.

Each refusal should state its real reason, including that the old timeline is gone when it is. The duplicate log records should carry the republish state too. Status codes must stay as they are.

The refusals in this create request pick sensible status codes, but their texts merge situations that the code has already told apart, or could tell apart at no cost. Whoever publishes a timeline mostly has only the code and the text to go on, so a text that covers two causes leaves them guessing, and one that is wrong sends them the wrong way.

The serious case is the conflict handler. When a republish is allowed, DeleteTimelineAsync is awaited first, and the new timeline is created afterwards under the same lock. If a DBConcurrencyException arrives after the delete has completed, the handler still answers 409 with "Timeline with the same key already exist." By then the old timeline has been deleted, and the handler has no way of knowing it, because nothing records how far the request got. The caller may well conclude that the earlier content is safe when it is not.

The remedy is to remember that one fact. A local existingTimelineDeleted starts as false before the try and becomes true right after the delete returns. The handler then picks its text from it. I considered wrapping the create call in a second try with its own catch, but that would duplicate the error reporting and the log record for one differing sentence. Restoring the old timeline or reordering the delete and the create would change behaviour far beyond the wording, so I leave the sequence alone.

Where the flag is set matters. If the delete itself raises the conflict, the assignment is never reached, the flag stays false, and the caller gets the present duplicate text, which is the right answer as far as this code can tell. Setting it before the delete would claim a loss that may not have happened. For a post with Republish true on a key the user may republish, where creation then conflicts, the present answer is the "already exist" sentence; the new one says that the existing timeline was deleted for republishing but the new one could not be created because of a concurrent change.

The ordinary duplicate branch has a milder form of the same problem. It is reached either because Republish is null or false, or because it is true and CanTimelineBeRepublished refuses. Both give the same sentence today, so someone who did ask to republish cannot tell whether the flag was ignored. With Republish null the text stays exactly as it is. With Republish true and a refusal, it adds that the timeline cannot be republished by the current user. I keep to that general wording because the helper returns only a yes or no, and its exact rules are probably wider than one permission. The flag is read once into republishRequested, so the decision, the text and the log agree.

The schema refusals get the same treatment. With a null key and a schema named Foo, the 400 now says only that a null key is for Tag and AutoTag; it will add that schema 'Foo' was given, or that no schema name was given. With a key, Foo yields "Unsupported schema." if CreateSchema returns null for it, and will yield "Unsupported schema 'Foo'." A null schema skips CreateSchema altogether and gives the same bare text today; it will say that no schema name was given. A schema object whose name is null falls into that wording too, which is still accurate.

Both "Duplicate timeline" log records gain a republish field at the end, and the one in the conflict handler also gains existingTimelineDeleted. Appending keeps the existing fields and their order, though anything that parses these lines strictly to the end should be checked. Response texts change as well, so a client that matches on the full sentence instead of the status code would notice; the codes 400, 409 and 422 are the part I treat as fixed.

Tests should pin the code and the text together. The most valuable one has the timeline service delete successfully and then throw DBConcurrencyException on create, expecting 409 with the deletion mentioned. Its counterpart throws from the delete and expects the plain duplicate sentence. Beyond those, I would cover a duplicate with Republish null and one with a refused republish, plus missing and unknown schemas both with and without a key.

@@ -128,8 +128,12 @@
                {
                    // Any other schema name, or no schema at all, is rejected before anything is
                    // written.
+                   // The message names the schema that was sent, or says that none was.
+                   string schemaProblem = timelineResource.Schema?.Name == null
+                       ? "no schema name was given"
+                       : $"schema '{timelineResource.Schema.Name}' was given";
                    return StatusCode(400, "TimelineKey can be null only for timelines of " +
-                                          "schema Tag and AutoTag!");
+                                          $"schema Tag and AutoTag, but {schemaProblem}.");
                }
             }
             // create new timeline
@@ -140,6 +144,10 @@
                 // therefore cannot both pass the duplicate check.
                 using (await timelineLockService.LockTimelineForUpdateAsync(timelineResource.TimelineKey, TimeSpan.FromSeconds(3), CancellationToken.None))
                 {
+                    bool republishRequested = timelineResource.Republish.GetValueOrDefault();
+                    // Becomes true once the old timeline is gone, so a conflict after that point is
+                    // not reported as if the old timeline were still there.
+                    bool existingTimelineDeleted = false;
                     try
                     {
                         // Schema is checked before the duplicate handling, so a republish with an
@@ -147,7 +155,11 @@
                         ChangeLogSchema schema = timelineResource.Schema?.CreateSchema();
                         if (schema == null)
                         {
-                            return StatusCode(422, "Unsupported schema.");
+                            // A missing schema and an unsupported one both end here, so the message
+                            // says which it was.
+                            return StatusCode(422, timelineResource.Schema?.Name == null
+                                ? "Unsupported schema. No schema name was given."
+                                : $"Unsupported schema '{timelineResource.Schema.Name}'.");
                         }
 
                         // duplicate timeline key
@@ -158,12 +170,13 @@
                             // A null Republish counts as false. Both the flag and the helper's
                             // permission check for this user must pass before the existing
                             // timeline is deleted.
-                            if (timelineResource.Republish.GetValueOrDefault()
+                            if (republishRequested
                                 && timelinesHandlerHelper.CanTimelineBeRepublished(duplicateCandidate, userAccessor.User.UserId))
                             {
                                 // The old timeline is deleted under the same lock before the new
                                 // one is created.
                                 await timelineService.DeleteTimelineAsync(timelineResource.TimelineKey, "Republish", clientEnvironment, CancellationToken.None);
+                                existingTimelineDeleted = true;
                             }
                             else
                             {
@@ -172,8 +185,13 @@
                                 ApplicationLog.WriteInfo($"Duplicate timeline: {clientEnvironment.ToJson(Newtonsoft.Json.Formatting.None)}," +
                                                          $"userId: {userAccessor.User.UserId}," +
                                                          $"username: {userAccessor.User.Username}," +
-                                                         $"timelineKey: {timelineResource.TimelineKey}");
-                                return StatusCode(409, "Timeline with the same key already exist.");
+                                                         $"timelineKey: {timelineResource.TimelineKey}," +
+                                                         $"republish: {republishRequested}");
+                                // A caller who asked for a republish is told that it was refused,
+                                // not just that the key is taken.
+                                return StatusCode(409, republishRequested
+                                    ? "Timeline with the same key already exist and cannot be republished by the current user."
+                                    : "Timeline with the same key already exist.");
                             }
                         }
 
@@ -191,11 +209,18 @@
                     {
                         Profiler.Error(e, "Duplicate timeline error.");
                         ApplicationLog.WriteError(e);
+                        // Once the old timeline is deleted, the conflict comes from creating the new
+                        // one, and the caller has to know that the old one is gone.
+                        string conflictMessage = existingTimelineDeleted
+                            ? "The existing timeline was deleted for republishing, but the new one could not be created because of a concurrent change."
+                            : "Timeline with the same key already exist.";
                         ApplicationLog.WriteInfo($"Duplicate timeline: {clientEnvironment.ToJson(Newtonsoft.Json.Formatting.None)}," +
                                                  $"userId: {userAccessor.User.UserId}," +
                                                  $"username: {userAccessor.User.Username}," +
-                                                 $"timelineKey: {timelineResource.TimelineKey}");
-                        return StatusCode(409, "Timeline with the same key already exist.");
+                                                 $"timelineKey: {timelineResource.TimelineKey}," +
+                                                 $"republish: {republishRequested}," +
+                                                 $"existingTimelineDeleted: {existingTimelineDeleted}");
+                        return StatusCode(409, conflictMessage);
                     }
                 }
             }
